Undoing the deletion of several groups at once does not bring back the hierarchy between them. Each group snapshot is restored on its own. A parent's stored child keys are resolved before the child exists again. A child's stored parent key still holds the old internal id, even after the parent has come back under a new one. Parent/child links between groups that were deleted together are therefore lost or point at the wrong entry. A set of group snapshots should be restorable in one step, with the hierarchy among them intact, while single-group restore keeps working as it does today.

Today a group snapshot captures its own key plus four lists of keys: roles, users, parents (from g.Groups) and children (from g.ChildGroups). Its Deserialize asks the project for a fresh group and runs SerializedKey.Restore on it. That forces the id back only for external keys and then, in every case, copies whatever the new group got into the snapshot's own Key. It then sets the name and resolves every stored key against the project straight away.

That order works for one group whose neighbours are all still alive. It breaks when the neighbours were deleted in the same operation. Two separate causes meet there. First, the parent is restored while its child does not exist yet, so resolving the child key finds nothing, or probably throws, depending on how IProject.Resolve treats a missing pair. Second, Restore updates only the Key object of the snapshot being restored. The keys stored in other snapshots are distinct SerializedKey instances, because SerializedKey.Of builds new objects for every list. They keep the old internal id. When the child is restored afterwards, its parent key still names the pair the parent had before deletion, not the one it has now.

A concrete case: group A with key (5, Internal) and its child B with key (6, Internal) are deleted together. If undo restores A first and the project hands it (9, Internal), A's children list still says (6, Internal), and B is not there. B then comes back as, say, (10, Internal), and its parents list says (5, Internal), which no longer names A. Either way the link is gone, or, if some other group now sits at (5, Internal), it is attached to the wrong group. External keys are less affected, because Restore forces them back to their stored id. Even so, the first cause, resolving before the child exists, still applies to them.

The fix I want is a batch restore for groups that runs in two phases. In the first, every snapshot in the batch gets its group created and its key reconciled, exactly as the single path does now. In the second, each snapshot's stored parent and child keys are pointed at the new keys, and only then are the links resolved. Because every group exists before any link is resolved, the ordering problem disappears. Because the stale keys are translated, the id problem disappears too.

To translate keys I need to know which pairs moved. Restore is the one place that knows both the key before reconciliation and the key after it. So I give it an optional dictionary. When the pair it ends with differs from the pair it started with, it records old against new. The parameter defaults to null, and in that case nothing is recorded. The existing role path and the single group path keep calling it exactly as before. Restore is internal, so the optional parameter changes nothing for other assemblies, and inside this one existing calls still compile.

The translation itself is a small static helper on SerializedKey. It walks a list of keys and, for each one whose current pair is an old pair in the dictionary, overwrites it with the new pair. Each key is looked up exactly once, by the value it holds. That matters because old and new pairs can overlap inside one batch. With A moving 5 to 9 and B moving 9 to 12, a key that said 5 must end at 9 and not continue on to 12, and a key that said 9 must end at 12. A single lookup per key gives exactly that. A loop that applied moves until nothing changed would chain them wrongly. The snapshot's own Key is never passed through the helper. It already holds the new pair after Restore, and remapping it could chain in just that way.

I considered an alternative that the code itself suggests. The batch could simply sort the snapshots so parents come before children, and keep calling the existing per-group Deserialize. That fixes neither problem fully. A parent restored first still resolves its children before they exist. A child restored second still carries the parent's pre-deletion internal id. Sorting also says nothing about groups that refer to each other in both directions through the parents and children lists, and both lists are captured. The two-phase approach needs no order at all.

I also considered remapping every list a group snapshot holds. Roles and users are not part of a group batch, so no key in the moves dictionary can name one of them in a way that means a group. Mixing id spaces there would be wrong rather than helpful. Only _parents and _children are remapped. Keys in those lists that name groups outside the batch are untouched unless they equal an old pair of a group in the batch. When they do, they meant that deleted group at capture time, so pointing them at its new key is still right.

The single Deserialize keeps its behaviour. I split its body into a private Create, which adds the group and reconciles the key with an optional moves dictionary, and a private Link, which sets the name and resolves the four lists. The instance Deserialize calls Create with null and then Link, so the sequence of project calls is the same as today. The comment about creating the group first moves into Create with it. Group business logic probably keeps calling the instance method through the undo stack, and that call still compiles and behaves as before. The new static overload takes the project and a list of snapshots and returns the created groups in snapshot order, mirroring how users already have a batch Deserialize next to the single one.

Duplicates need a decision. The user batch relies on ToDictionary, which throws when two snapshots share an id and id class. In the group batch a duplicate would make the moves dictionary ambiguous: the later snapshot would overwrite the earlier entry, and some keys would be pointed at the wrong group. I check for duplicate pairs before anything is created and throw an ArgumentException naming the parameter. That keeps the failure up front, with no half-restored batch left behind, and in line with the user path, which also refuses duplicates.

When both A and B are in the batch, the relation between them is set twice. Once it comes from A's children and once from B's parents, because both lists were captured. That already happens today whenever both ends are restored, so the setters are probably idempotent or symmetric. I do not change that. Remapping mutates the snapshots' stored lists permanently. That is the right outcome, because after the batch those groups really live at the new keys, and it matches what Restore already does to Key so that a later redo resolves them.

Under the new lines, the earlier example becomes: A is created as (9, Internal) and B as (10, Internal). The moves dictionary holds (5, Internal) to (9, Internal) and (6, Internal) to (10, Internal). A's children list becomes (10, Internal), and B's parents list becomes (9, Internal), before either is linked. Both links resolve to the restored groups. With external keys (7, External) and (8, External), Restore sets both ids back, the pairs do not change, and the moves dictionary stays empty. Remap is then a no-op, and the only gain is that both groups exist before linking.

A test should pin down a batch of a parent and a child with internal keys where the project assigns fresh ids, and assert both directions of the hierarchy afterwards. It should also cover the overlapping case, where one group's new id equals another's old id, to prove moves do not chain. Another test should show that the single Deserialize produces the same calls and result as before, and that a duplicate pair in the batch throws before any group is added.

The file's opening comment describes how groups and roles come back, so I extend it with a sentence on batch restore of groups. The Restore summary gains a line on what it records when moves is given.

@@ -5,6 +5,9 @@
  * time. Groups and roles get a fresh entity from the project and then have their key reconciled
  * through SerializedKey.Restore. Users are added under their stored id directly, one at a time or
  * in batches. Fill and the group and role Deserialize methods then copy the saved fields back.
+ * Groups deleted together can be restored together: all of them are created first, the keys that
+ * moved are recorded, and the stored parent and child keys are pointed at the new keys before any
+ * link is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,14 @@
         /// <summary>
         /// A group or role can be re-created only under a new key of the internal class, or with
         /// its id set, which puts it in the external class. The key is updated to what the entity
-        /// got, so a later redo resolves it.
-        /// </summary>
-        internal static void Restore(SerializedKey key, Func<int> getId, Action<int> setId, Func<eIdClass> getIdClass)
-        {
+        /// got, so a later redo resolves it. When moves is given and the key ends up different from
+        /// what it was, the old pair is recorded against the new one, so Remap can point other
+        /// stored keys at the entity.
+        /// </summary>
+        internal static void Restore(SerializedKey key, Func<int> getId, Action<int> setId, Func<eIdClass> getIdClass,
+            Dictionary<Tuple<int, eIdClass>, Tuple<int, eIdClass>> moves = null)
+        {
+            var before = Tuple.Create(key.Id, key.IdClass);
             // Only external keys force the id back. For example, key (7, External) and a new group
             // created as (3, Internal): setId(7) runs, moving the group to id 7.
             if (key.IdClass == eIdClass.External && (getId() != key.Id || getIdClass() != key.IdClass))
@@ -59,6 +66,27 @@
             // left alone and the key becomes (9, Internal).
             key.Id = getId();
             key.IdClass = getIdClass();
+            var after = Tuple.Create(key.Id, key.IdClass);
+            if (moves != null && !before.Equals(after))
+                moves[before] = after;
+        }
+
+        /// <summary>
+        /// Points every key in keys that holds an old pair from moves at the matching new pair.
+        /// Each key is looked up once by the value it holds, so moves whose old and new pairs
+        /// overlap do not chain: with 5 moved to 9 and 9 moved to 12, a key holding 5 ends at 9.
+        /// </summary>
+        internal static void Remap(List<SerializedKey> keys, Dictionary<Tuple<int, eIdClass>, Tuple<int, eIdClass>> moves)
+        {
+            foreach (SerializedKey k in keys)
+            {
+                Tuple<int, eIdClass> target;
+                if (moves.TryGetValue(Tuple.Create(k.Id, k.IdClass), out target))
+                {
+                    k.Id = target.Item1;
+                    k.IdClass = target.Item2;
+                }
+            }
         }
     }
 
@@ -199,10 +227,46 @@
 
         public IGroup Deserialize(IProject p)
         {
+            IGroup g = Create(p, null);
+            Link(g, p);
+            return g;
+        }
+
+        /// <summary>
+        /// Re-adds many groups together and returns them in snapshot order. Every group is created
+        /// and has its key reconciled before any link is resolved, and the stored parent and child
+        /// keys that named a group of the batch are pointed at the key it got, so the hierarchy
+        /// among groups deleted together comes back.
+        /// </summary>
+        public static List<IGroup> Deserialize(IProject p, List<SerializedGroup> groups)
+        {
+            // Two snapshots under the same pair would make the recorded moves ambiguous, so this
+            // is refused before anything is added.
+            if (groups.Select(s => Tuple.Create(s.Key.Id, s.Key.IdClass)).Distinct().Count() != groups.Count)
+                throw new ArgumentException("Two group snapshots share the same id and id class.", "groups");
+            var moves = new Dictionary<Tuple<int, eIdClass>, Tuple<int, eIdClass>>();
+            List<IGroup> created = groups.Select(s => s.Create(p, moves)).ToList();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Only group keys are remapped; roles and users are not part of the batch.
+                SerializedKey.Remap(groups[i]._parents, moves);
+                SerializedKey.Remap(groups[i]._children, moves);
+                groups[i].Link(created[i], p);
+            }
+            return created;
+        }
+
+        private IGroup Create(IProject p, Dictionary<Tuple<int, eIdClass>, Tuple<int, eIdClass>> moves)
+        {
             IGroup g = p.AddGroup();
             // The group is created first so Restore can compare and set its id. The key is then
             // updated before any other snapshot resolves this group.
-            SerializedKey.Restore(Key, () => g.Id, id => g.Id = id, () => g.IdClass);
+            SerializedKey.Restore(Key, () => g.Id, id => g.Id = id, () => g.IdClass, moves);
+            return g;
+        }
+
+        private void Link(IGroup g, IProject p)
+        {
             g.Name = _name;
             g.Roles = _roles.Select(k => k.Resolve<IRole>(p)).ToList();
             g.Users = _users.Select(k => k.Resolve<IUser>(p)).ToList();
@@ -210,7 +274,6 @@
             // directions of the hierarchy are restored.
             g.Groups = _parents.Select(k => k.Resolve<IGroup>(p)).ToList();
             g.ChildGroups = _children.Select(k => k.Resolve<IGroup>(p)).ToList();
-            return g;
         }
     }
 
